When the profile page appears again, it can show a state left over from earlier instead of the current session. The incomplete-profile warnings can only be switched on when the page appears, so they stay visible after the profile is completed any way other than through the modify-profile popup. The nickname label is never hidden. Label fonts shrunk for a large font scale are never restored. A previous user's photo stays when the current user has none. Each appearance should show exactly what the current session and font scale call for.

Every time the page appears, `OnAppearing` adjusts some widgets, but only in one direction. The warning block is the plainest case. Its own comment says it "only turns the warnings on; hiding them happens in OnProfileModified". So the only way `IncompliteProfile` and `IncompliteProfileFB` get hidden is the popup callback. If the profile is completed elsewhere, or a different user with a complete profile takes over the session, the warnings stay up. The page instance probably lives on in a tab or the navigation stack, which is why this matters.

Take a user whose `BirthDate` is null. The condition is true and both warnings turn on. Now suppose the user fills in the birth date and a non-zero `YearPatentRelease` without going through `ModifyProfilePopup`. On the next appearance the condition is false. The present code does nothing, so both warnings stay visible. With the fix, that same appearance sets both to hidden.

The nickname follows the same pattern. `NicknameLabel` is made visible and given text under four conditions: the session is a Facebook one, there is a connected user, the nickname is not null, and the nickname differs from `Code`. Nothing ever sets it back. If a Facebook user with nickname "abc" and a different code leaves, and a user logs in without Facebook, the label still shows "abc". The fix computes one boolean from the same conditions and assigns it to `IsVisible` on every appearance. The text is cleared when the label is hidden. The label is probably hidden by default in the page markup, since the code only ever turns it on. So a non-Facebook session now gets the state it would have had on a fresh page.

The font block has the same one-way shape. A rounded scale of 1.2 passes `fontsize > 1.1`, so seven labels drop to `NamedSize.Micro` and `SearchNameBtn` drops to `NamedSize.Small`. If the user later lowers the system font scale to 1.0 while the page is still alive, nothing restores the original sizes. The labels stay at Micro even though the scale no longer calls for it.

The profile image leaks in a similar way. Its comment says that if both `ImgUri` and `ImgUriForceNoCache` are empty, "the image source is left unchanged". That means whatever the last user's photo was stays on screen for a user who has none.

To restore fonts and the image, I need their original values, and I only have them before the page first changes them. I cannot hard-code sizes, because I don't know what the markup declares, and the named sizes vary by platform. So I capture the defaults lazily. A private `CaptureDefaults` method, guarded by a flag, records the eight font sizes and `ProfileImage.Source` the first time it runs. I call it right after `base.OnAppearing()`, before any font or image assignment. That is the earliest point I control in this part of the class, and I leave the constructor alone. The fields read `FontSize` as a double, so they work whether `SearchNameBtn` is a label or a button. When the rounded scale is 1.1 or below, an else branch writes the captured sizes back. When neither image URI is set, the image falls back to the captured source, which may be null if the markup sets none.

For the warnings I considered adding an else branch in `OnAppearing` that copies the one in `OnProfileModified`. That would leave the same incompleteness test written out twice, where it could drift. Instead I move the test into one helper that assigns the boolean to both warnings. `OnProfileModified` and `OnAppearing` both call it. The summary on `OnProfileModified` still describes the criterion correctly. That includes the no-user case, where `BirthDate == null` is true and both warnings show. I keep that behaviour rather than quietly changing it. The comment that says hiding happens only in the popup callback becomes false, so it goes.

There are some edge cases. `OnProfileModified` may fire before the page has ever appeared. It only touches the warnings, which never need captured defaults, so that is fine. `CaptureDefaults` runs exactly once, so a second appearance after shrinking does not record Micro as the "default". Scale 1.14 rounds to 1.1 and now actively restores the defaults. On a first appearance that writes back the same values, which is harmless. Scale 1.16 rounds to 1.2 and still shrinks as before.

`MarcaeModello` is already recomputed on every appearance, so it has no stale state and I leave it alone. The banner subscription pairing in `OnDisappearing` is also correct as it is.

Callers see nothing new. `ProfilePage()` is constructed the same way, and no public member changes. The only visible differences are on screen: warnings, the nickname label, fonts and the photo now follow the current session when the page reappears. A UI test should open the profile with an incomplete profile, complete it by a path other than the popup, navigate away and back, and check that the warning is gone. A second test should check that a non-Facebook login after a Facebook one shows no nickname.

@@ -24,26 +24,56 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // Font sizes and image as declared in the page, captured before OnAppearing first changes
+        // them, so a later appearance can put them back.
+        private bool defaultsCaptured;
+        private ImageSource defaultProfileImageSource;
+        private double defaultModifyProfileFontSize;
+        private double defaultLogOutFontSize;
+        private double defaultPasswordChangeFontSize;
+        private double defaultSettingFontSize;
+        private double defaultModifyProfileFBFontSize;
+        private double defaultLogOutFBFontSize;
+        private double defaultSettingFBFontSize;
+        private double defaultSearchNameFontSize;
+
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+                return;
+            defaultsCaptured = true;
+
+            defaultProfileImageSource = ProfileImage.Source;
+            defaultModifyProfileFontSize = lblModifyProfile.FontSize;
+            defaultLogOutFontSize = LogOutLbl.FontSize;
+            defaultPasswordChangeFontSize = lbPasswordChange.FontSize;
+            defaultSettingFontSize = SettingLbl.FontSize;
+            defaultModifyProfileFBFontSize = lblModifyProfileFB.FontSize;
+            defaultLogOutFBFontSize = LogOutLblFB.FontSize;
+            defaultSettingFBFontSize = SettingLblFB.FontSize;
+            defaultSearchNameFontSize = SearchNameBtn.FontSize;
+        }
+
         /// <summary>
         /// The profile counts as incomplete when BirthDate is null or YearPatentRelease is 0; with
         /// no connected user, the first test is null == null, so both warnings show.
         /// </summary>
         private void OnProfileModified(ModifyProfilePopup sender)
         {
-            if (Session.ConnectedUser?.BirthDate == null || Session.ConnectedUser?.YearPatentRelease == 0)
-            {
-                IncompliteProfile.IsVisible = true;
-                IncompliteProfileFB.IsVisible = true;
-            }
-            else
-            {
-                IncompliteProfile.IsVisible = false;
-                IncompliteProfileFB.IsVisible = false;
-            }
+            UpdateIncompleteProfileWarning();
+        }
+
+        // Shows or hides both warnings, so a profile completed by any path clears them.
+        private void UpdateIncompleteProfileWarning()
+        {
+            bool incomplete = Session.ConnectedUser?.BirthDate == null || Session.ConnectedUser?.YearPatentRelease == 0;
+            IncompliteProfile.IsVisible = incomplete;
+            IncompliteProfileFB.IsVisible = incomplete;
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            CaptureDefaults();
             BannerManager.Instance.OnBannerChanged += Banner_OnBannerChanged;
             updateBanner(0);
             updateStatistic();         
@@ -63,30 +93,36 @@
 
                 SearchNameBtn.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             }
-          
-            // This only turns the warnings on; hiding them happens in OnProfileModified.
-            if (Session.ConnectedUser?.BirthDate == null || Session.ConnectedUser?.YearPatentRelease == 0)
+            else
             {
-                IncompliteProfile.IsVisible = true;
-                IncompliteProfileFB.IsVisible = true;
+                // The scale may have dropped since an earlier appearance shrank the labels.
+                lblModifyProfile.FontSize = defaultModifyProfileFontSize;
+                LogOutLbl.FontSize = defaultLogOutFontSize;
+                lbPasswordChange.FontSize = defaultPasswordChangeFontSize;
+                SettingLbl.FontSize = defaultSettingFontSize;
+
+                lblModifyProfileFB.FontSize = defaultModifyProfileFBFontSize;
+                LogOutLblFB.FontSize = defaultLogOutFBFontSize;
+                SettingLblFB.FontSize = defaultSettingFBFontSize;
+
+                SearchNameBtn.FontSize = defaultSearchNameFontSize;
             }
-            if (CrossFacebookClient.Current != null && CrossFacebookClient.Current.IsLoggedIn)
-            {
-                // The nickname is shown only for Facebook sessions, and only when it differs from
-                // the user's Code.
-                if (Session.ConnectedUser != null && Session.ConnectedUser.Nickname != null && !Session.ConnectedUser.Nickname.Equals(Session.ConnectedUser.Code))
-                {
-                    NicknameLabel.IsVisible = true;
-                    NicknameLabel.Text = Session.ConnectedUser.Nickname;
-                }
-            }
+
+            UpdateIncompleteProfileWarning();
+            // The nickname is shown only for Facebook sessions, and only when it differs from
+            // the user's Code; otherwise it is hidden, so no earlier session's nickname remains.
+            bool showNickname = CrossFacebookClient.Current != null && CrossFacebookClient.Current.IsLoggedIn
+                && Session.ConnectedUser != null && Session.ConnectedUser.Nickname != null
+                && !Session.ConnectedUser.Nickname.Equals(Session.ConnectedUser.Code);
+            NicknameLabel.IsVisible = showNickname;
+            NicknameLabel.Text = showNickname ? Session.ConnectedUser.Nickname : null;
 
             // With no current car, each null-conditional part yields an empty string, so the label
             // reads " / ".
             MarcaeModello.Text = $"{Session.CurrentUserCar?.Vehicle?.VehicleBrand?.Name} / {Session.CurrentUserCar?.Vehicle?.VehicleModel?.Name}";
 
-            // ImgUri wins over ImgUriForceNoCache; if both are empty, the image source is left
-            // unchanged.
+            // ImgUri wins over ImgUriForceNoCache; if both are empty, the image declared in the
+            // page is restored instead of keeping an earlier user's photo.
             if (Session.ConnectedUser != null && !string.IsNullOrEmpty(Session.ConnectedUser.ImgUri))
             {
                 ProfileImage.Source = Session.ConnectedUser.ImgUri;
@@ -94,6 +130,10 @@
             else if (Session.ConnectedUser != null && !string.IsNullOrEmpty(Session.ConnectedUser.ImgUriForceNoCache))
             {
                 ProfileImage.Source = Session.ConnectedUser.ImgUriForceNoCache;
+            }
+            else
+            {
+                ProfileImage.Source = defaultProfileImageSource;
             }
 
             await OnLoadWaintingConnectionsUsers();
